The player and player profile tests that read paged list replies each dig the ids out of the JSON by hand, in several slightly different ways. Only the first player list checks that the request succeeded. When another one is refused or returns the wrong rows, the test stops on a bare exception from the JSON or sequence code, without showing the uri, the reply or the ids that came back. Make all these list reads work one way, with a useful failure for each. Every filter, order, total and page size checked today must still be checked.

All but one of the list checks in these tests do the same three things: send a GET, reach into pageItems, and turn each entry's id into an int. They are spelled three ways. The first player list deconstructs the status and the body, asserts OK and then uses Select over pageItems. The flag, ScheduleId and AddressStartWith checks chain .body["pageItems"].Single()["id"] straight onto Call. The two paged reads keep the body in a local, and the PathToRootIdStartWith read splits the chain over two lines. Seven reads repeat one idea, and only one of them looks at the status.

The repetition matters because of how the chained form fails. Suppose the PlaybackEnabled=false&SyncEnabled=false request is refused and the reply is a JSON string, which is probably the shape of an error here. The body is then a JValue, and indexing it with "pageItems" throws an InvalidOperationException about accessing a child value. Nothing in that says which uri was asked or what the program answered. With the status checked first, the same reply fails on an assertion whose message carries the uri followed by the reply text.

The wrong-rows case is just as unhelpful. Say a is 101 and b is 102, and the flag filter wrongly lets both through. Today Single() throws because the sequence has more than one element, and neither 101 nor 102 appears. Comparing new[] { b } with the whole id array fails with 102 expected and 101, 102 received, which points straight at the filter. When the filter works, the reply holds only 102 and both forms pass. Exactly one item is still demanded, because an array of one equals only another array of one with the same value.

So I want one helper beside Call that takes the uri, asserts OK and returns the ids as an array in reply order. I build it on Call so that the route prefix and the default key keep coming from one place. It uses Assert.True with a message instead of Assert.Equal on the status, because the point is to have the uri and the reply in the failure. The first player list loses nothing by this: its separate OK assertion moves into the helper, and an unexpected status still fails the test.

The helper cannot return the ids alone, since two of the reads also check total. Reading total inside it for every list would assume that replies without Page and PerPage carry that field, and the present checks never establish that. Returning the parsed body next to the ids avoids the assumption: the two paged tests read total themselves, as they do now, and the rest take .ids. The named tuple matches how Call is already used with .body and .status.

For the paged player list I split the tuple comparison into two assertions, 2 for the total and new[] { b } for the ids, so that this read also shows its ids when it goes wrong. The order is deliberate. If the total is off, that says more than which single row landed on the page. For the profile page, the tuple of 5 and 2 can stay, because only the number of items is checked there and named_ids.Length gives it.

Order needs some care. The first player list expects a before b, and the path-prefix read expects shop before corner. The helper therefore must not sort or remove duplicates; it only projects pageItems as they arrive. An empty pageItems gives an empty array, which fails against any of the expected ids instead of throwing. A reply that is OK but has no pageItems at all still ends in an exception, as it does now, and I see no reason to dress that up.

No new test is called for, since the change is to the tests themselves. What has to hold is that every uri, expected id, total and page size stays as it is, and that the comments explaining each filter still sit above the check they describe. The single-player read that follows keeps its own one_status and one locals, because it returns one object and not a list. No new using line is needed: Select is already used on these same replies, and ToArray comes from the same LINQ namespace.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Reads a list uri that must answer OK; the uri and the reply are the failure message.
+        /// Returns the parsed body, for its total, with the ids of its pageItems in reply order.
+        /// </summary>
+        private (JToken body, int[] ids) CallList(string uri)
+        {
+            var (status, body) = Call(HttpMethod.Get, uri);
+            Assert.True(status == HttpStatusCode.OK, uri + " " + body);
+            return (body, body["pageItems"].Select(x => (int)x["id"]).ToArray());
+        }
+
+        /// <summary>
         /// Picks the Dapper call by the SQL text: a statement containing "OUTPUT INSERTED.id"
         /// returns the new row's id through QuerySingle, any other statement returns the
         /// affected-row count. An insert whose id is wanted must include that exact text.
@@ -112,19 +123,18 @@
             Sql("INSERT INTO dmdb_PlayerStates (playerId, lastSync) VALUES (@a, '2024-06-01 10:00:00')", new { a });
 
             // A player with no name is passed over by the name filter.
-            var (status, list) = Call(HttpMethod.Get, $"Players?NameStartWith={_tag.ToUpperInvariant()}");
-            Assert.Equal(HttpStatusCode.OK, status);
             // The upper-cased tag still matches, so the name filter ignores case. a comes before
             // b, and unnamed is left out.
-            Assert.Equal(new[] { a, b }, list["pageItems"].Select(x => (int)x["id"]));
+            Assert.Equal(new[] { a, b }, CallList($"Players?NameStartWith={_tag.ToUpperInvariant()}").ids);
             // Both flags false leave b only, since a is enabled.
-            Assert.Equal(b, (int)Call(HttpMethod.Get, $"Players?NameStartWith={_tag}&PlaybackEnabled=false&SyncEnabled=false").body["pageItems"].Single()["id"]);
+            Assert.Equal(new[] { b }, CallList($"Players?NameStartWith={_tag}&PlaybackEnabled=false&SyncEnabled=false").ids);
             // Of the two ids asked for, b has no schedule, so ScheduleId=1 keeps only unnamed.
-            Assert.Equal(unnamed, (int)Call(HttpMethod.Get, $"Players?IdsIncludeIn={b}&IdsIncludeIn={unnamed}&ScheduleId=1").body["pageItems"].Single()["id"]);
-            var page = Call(HttpMethod.Get, $"Players?NameStartWith={_tag}&Page=1&PerPage=1").body;
+            Assert.Equal(new[] { unnamed }, CallList($"Players?IdsIncludeIn={b}&IdsIncludeIn={unnamed}&ScheduleId=1").ids);
+            var (page, page_ids) = CallList($"Players?NameStartWith={_tag}&Page=1&PerPage=1");
             // The list of a then b with Page=1 and PerPage=1 gives b, so pages count from zero,
             // and total still counts both matches.
-            Assert.Equal((2, b), ((int)page["total"], (int)page["pageItems"].Single()["id"]));
+            Assert.Equal(2, (int)page["total"]);
+            Assert.Equal(new[] { b }, page_ids);
 
             var (one_status, one) = Call(HttpMethod.Get, $"Players/{a}");
             Assert.Equal(HttpStatusCode.OK, one_status);
@@ -227,16 +237,16 @@
             Assert.Equal("Players with ids='4' not found", (string)Call(HttpMethod.Post, "PlayerProfiles", new { name = _tag + " y", playerIds = new[] { 4 } }).body);
             Assert.Equal(HttpStatusCode.BadRequest, Call(HttpMethod.Post, "PlayerProfiles", new { name = "" }).status);
 
-            var named = Call(HttpMethod.Get, $"PlayerProfiles?NameStartWith={_tag}&Page=1&PerPage=2").body;
+            var (named, named_ids) = CallList($"PlayerProfiles?NameStartWith={_tag}&Page=1&PerPage=2");
             // The five are root, shop, corner, other root and the second "root" from the unchecked
             // create; refused creates add nothing. PerPage=2 caps the page at two.
-            Assert.Equal((5, 2), ((int)named["total"], named["pageItems"].Count()));
+            Assert.Equal((5, 2), ((int)named["total"], named_ids.Length));
             // shop is the only profile given an address.
-            Assert.Equal(shop, (int)Call(HttpMethod.Get, $"PlayerProfiles?AddressStartWith={_tag}").body["pageItems"].Single()["id"]);
+            Assert.Equal(new[] { shop }, CallList($"PlayerProfiles?AddressStartWith={_tag}").ids);
             // The path prefix keeps root's descendants, so other_root drops out even though its id
             // was asked for.
-            Assert.Equal(new[] { shop, corner }, Call(HttpMethod.Get, $"PlayerProfiles?PathToRootIdStartWith={root}&IdsIncludeIn={shop}&IdsIncludeIn={corner}&IdsIncludeIn={other_root}")
-                .body["pageItems"].Select(x => (int)x["id"]));
+            Assert.Equal(new[] { shop, corner },
+                CallList($"PlayerProfiles?PathToRootIdStartWith={root}&IdsIncludeIn={shop}&IdsIncludeIn={corner}&IdsIncludeIn={other_root}").ids);
 
             // Moving the shop under the other root moves its corner too.
             var (moved_status, moved) = Call(HttpMethod.Put, "PlayerProfiles", new { id = shop, name = _tag + " shop", address = _tag + " 1 Street", pathToRootId = $"{other_root}", playerIds = new[] { player } });
